The add-person window only lets a picture be chosen through the file dialog behind the add button. Anyone who already has the photo open in a file explorer has to click through the dialog and find it again. Dragging a single .jpg, .jpeg or .png file onto the window should set it as the person's picture, exactly as if it had been picked in the dialog. That means the same reduced copy, the same error message for an unreadable file, and the same swap to the remove button. Other drags, such as text into the text boxes, must keep working as before.

Today the only way a picture reaches this window is btnAdd_Click. It opens an OpenFileDialog whose filter offers .jpg, .jpeg and .png. It decodes the chosen file into a BitmapImage 200 pixels wide with OnLoad caching and puts that bitmap into imgPicture. It then records the path in imageName and hides the add button in favour of the remove button. A decode failure shows ex.Message under Resource.app_name and returns without touching any state. Nothing in the constructor turns on drop support or subscribes to drag events, so dropping a file on the window does nothing.

The main window, the left page and the data form all open this window with a plain new frmAdd(). The feature therefore belongs inside the window itself, and no caller needs to change. What I want is for a dropped file to follow the same path as a file picked in the dialog. A second, slightly different copy of the decode logic would drift from the first, so the decode-and-apply part of btnAdd_Click moves into its own private method that takes a file name. btnAdd_Click keeps its dialog and calls that method when ShowDialog returns true. The drop handler calls the same method. The try/catch with the message box, the DecodePixelWidth of 200, the OnLoad cache option and the button swap all stay exactly as they are now, only inside the shared method. The existing comments about the closed stream and about reaching the imageName line only after a successful decode move with the code, so they stay true.

The next question is where to listen. The obvious target is imgPicture, since the user is setting the picture. An Image hit-tests across its whole rendered area, so transparent parts of the placeholder would still take the drop. The picture area is also small compared with the form. Listening on the whole window is more forgiving, and for this form it is unambiguous: the only file a person record can take is the picture.

The catch with the whole window is that TextBox controls have their own drag handling. The bubbling DragOver and Drop events could be consumed before they reach the window. That is why I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, which tunnel from the window down and run before any child control. Because they run first, they must be careful about what they claim. If the dragged data has no FileDrop format at all, for instance text dragged from one field to another, the handlers return at once and leave the event unhandled. The text boxes then behave exactly as they do today.

When FileDrop data is present, the window takes responsibility for it. The drag-over handler sets Effects to Copy if the data is an acceptable picture and None otherwise, and marks the event handled either way. The user then sees a forbidden cursor for a PDF instead of a copy cursor that leads to nothing. The drop handler likewise marks any file drop as handled and loads the file only if it qualifies. Setting AllowDrop = true on the window is needed for the drag events to fire at all. It is set in the constructor so the behaviour does not depend on the XAML, which probably does not set it today.

A file qualifies under a small static helper that returns the path or null. It requires exactly one file in the drop list, because the window has a single picture slot. Guessing which of several files the user meant would be worse than refusing. The path must also pass File.Exists, which rules out a folder that happens to be named something.png. Its extension from Path.GetExtension must equal one of ".jpg", ".jpeg" or ".png", ignoring case. These extensions live in a static readonly array next to imageName, with a comment tying them to the dialog filter, so the two lists are seen together if one changes. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase in a plain loop. That needs nothing beyond System and System.IO, which are already imported, so no new using is required. IDataObject, DataFormats, DragEventArgs and DragDropEffects all come from System.Windows, which the file already uses.

Take a drop of a single file Photo.JPG from some folder. Today nothing happens: no handler runs and the placeholder stays. With the change, GetExtension gives ".JPG", which matches ".jpg" without regard to case. The cursor shows Copy, and on release the shared method decodes it at 200 pixels wide. It then sets imgPicture.Source and sets imageName to the full path. The add button becomes hidden and the remove button visible. When OK is pressed, Kaydet sees a non-empty imageName and writes that reduced bitmap as a PNG under a new random name, as it would for a dialog pick.

Now take a drop of notes.txt, or of two .png files at once. Today these also do nothing. With the change they still change nothing in the form, but the drag shows the None cursor and the drop is marked handled, so no text box tries to do something with them either.

One case needs thought: a picture is already chosen and the user drops another. The remove button is visible and the add button hidden at that point. The shared method simply replaces the bitmap and imageName and sets the same visibilities again, so the new picture wins. That matches what a user expects from dropping a file. It is also harmless, because nothing is written to disk until OK. The old path in imageName is only ever tested for emptiness.

A file with a valid extension but broken contents, say a truncated JPEG, goes through the same try/catch as today's dialog path. The message box shows the decoder's message and the current picture and imageName stay as they were. The drop handler does not need a separate error path.

Raising a modal MessageBox from inside a drop handler is something to keep in mind. By the time PreviewDrop runs, the drop is complete from the user's side. Showing a box there is the same thing btnAdd_Click does after ShowDialog returns, so I accept it instead of deferring the load through the dispatcher. If it ever proves awkward with some drag sources, a BeginInvoke around the call would be the place to change. For now the direct call keeps the code simple and ordered.

The comment at the top of the file says that choosing a picture loads a reduced copy. I extend that sentence so it says a picture can be chosen either through the file dialog or by dropping a single .jpg, .jpeg or .png file. Nothing else in Kaydet, AddImage, PictureName or KayitKontrol changes. The saved image is still taken from imgPicture.Source, the Id check and DialogResult behave as before, and the email and duplicate-name checks are untouched.

For tests, the helper that picks out the dropped picture is the easiest piece to pin down. It should accept one existing file with .png, .jpeg or an upper-case .JPG extension. It should return null for a missing path, for a directory named x.png, for a .gif, for an empty array, for two valid files and for data without FileDrop at all. At the window level, a test that raises a drop of one valid file should then see imageName set to that path, the remove button visible and the add button hidden. A drop of a text-only data object should leave the event unhandled so the text boxes still get it. A drop of an unreadable .png should leave the placeholder and the empty imageName in place.

@@ -1,6 +1,7 @@
 /*
  * A WPF window for entering a new person record. On construction it sets localized captions, fills
- * five autocomplete boxes from database tables and shows a placeholder picture. Choosing a picture
+ * five autocomplete boxes from database tables and shows a placeholder picture. Choosing a picture,
+ * either through the file dialog or by dropping a single .jpg, .jpeg or .png file onto the window,
  * loads a reduced copy and keeps its path in imageName; removing it restores the placeholder. OK
  * checks the email, asks before saving a duplicate name and saves a Personal. If the save yields a
  * nonzero Id, it writes the shown picture as a PNG under a unique random name, stores that name,
@@ -26,11 +27,23 @@
         /// is taken from imgPicture.Source, not from this path.
         /// </summary>
         private string imageName = "";
+
+        /// <summary>
+        /// Extensions a dropped file may have. They match the file dialog filter in btnAdd_Click.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         public frmAdd()
         {
             InitializeComponent();
             Captions();
             ListeleAcb();
+            // A picture file can also be dropped anywhere on the window. The preview events are
+            // used so the text boxes, which take drops of their own, do not swallow file drops.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             // This placeholder stays until a picture is chosen; btnRemove_Click sets the same one
             // again.
             imgPicture.Source = new BitmapImage(new Uri("/Images/ImageEmpty.png", UriKind.Relative));
@@ -108,36 +121,45 @@
             var result = open.ShowDialog();
             if (result == true)
             {
-                var bitmap = new BitmapImage();
-                // The stream is closed when this block ends, so the image must be fully decoded
-                // before then. OnLoad caching does that; without it the picture would read from a
-                // closed stream.
-                // A picture that cannot be read or decoded is reported, and nothing changes.
-                try
-                {
-                    using (var fs = new FileStream(open.FileName, FileMode.Open, FileAccess.Read))
-                    {
-                        bitmap.BeginInit();
-                        // The image is decoded 200 pixels wide, with its height scaled to keep the
-                        // aspect ratio. AddImage later saves this reduced bitmap.
-                        bitmap.DecodePixelWidth = 200;
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.StreamSource = fs;
-                        bitmap.EndInit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, Resource.app_name);
-                    return;
-                }
-                imgPicture.Source = bitmap;
-                // This line is reached only after decoding succeeds. The add button then swaps for
-                // the remove button.
-                imageName = open.FileName;
-                btnAdd.Visibility = Visibility.Hidden;
-                btnRemove.Visibility = Visibility.Visible;
-            }
+                LoadPicture(open.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by dropping a file onto the window. A picture already
+        /// shown is replaced.
+        /// </summary>
+        private void LoadPicture(string fileName)
+        {
+            var bitmap = new BitmapImage();
+            // The stream is closed when this block ends, so the image must be fully decoded
+            // before then. OnLoad caching does that; without it the picture would read from a
+            // closed stream.
+            // A picture that cannot be read or decoded is reported, and nothing changes.
+            try
+            {
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    bitmap.BeginInit();
+                    // The image is decoded 200 pixels wide, with its height scaled to keep the
+                    // aspect ratio. AddImage later saves this reduced bitmap.
+                    bitmap.DecodePixelWidth = 200;
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = fs;
+                    bitmap.EndInit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.app_name);
+                return;
+            }
+            imgPicture.Source = bitmap;
+            // This line is reached only after decoding succeeds. The add button then swaps for
+            // the remove button.
+            imageName = fileName;
+            btnAdd.Visibility = Visibility.Hidden;
+            btnRemove.Visibility = Visibility.Visible;
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -146,6 +168,33 @@
             imageName = "";
             btnRemove.Visibility = Visibility.Hidden;
             btnAdd.Visibility = Visibility.Visible;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text between the text boxes, are left to the control
+            // under the pointer. Any file drag is answered here: Copy for a single supported
+            // picture, None for anything else.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = DroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var fileName = DroppedPicture(e.Data);
+            if (fileName != null)
+            {
+                LoadPicture(fileName);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -238,6 +287,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one file is dragged, it exists and its
+        /// extension is in pictureExtensions, compared without regard to case. Otherwise null.
+        /// </summary>
+        private static string DroppedPicture(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            var extension = Path.GetExtension(files[0]);
+            foreach (var allowed in pictureExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
+        }
+
         private bool KayitKontrol()
         {
             // For a duplicate name, answering No returns false, so nothing is saved and the window
